The in-process check of car browsing uses a garage with only one car, so it passes even if stepping back or forward never moves. Make the rules tests also check that stepping back from the first car reaches other cars and stepping forward returns through them.

The single-car test sets the controller's selected car to the only car, calls SelectPrevCar and SelectNextCar, and compares the selected model name with that same car after the steps. This pins down that a lone car wraps to itself, but the expected value equals the starting value. If the only car is Compact and SelectPrevCar does nothing at all, the name is still Compact and the assertion holds. The weakness comes from the one-car setup, not from the comparison.

I keep that case as it is, since a lone car is a real boundary, and let its comment say what it cannot tell. The missing half goes into a test of its own that uses the active manager with all its cars, so there is no collection to build and no manager to restore. Turning the existing test into a parameterised one would make its name wrong for more than one car.

Starting from the first car and going back is the useful direction, because the first step has to come round past the start of the list. I take two steps back and require three different names, then two steps forward that must give the intermediate car and finally the first. With Compact first, a SelectPrevCar that does nothing or stops at the start yields Compact three times, one distinct name instead of three, and the test fails. A SelectNextCar that stops at the end fails as well, since it never gets back to Compact.

I do not name the cars reached, so the test does not depend on which car is listed last. It does need at least three cars among the built assets, which is probably safe. It would not notice the two directions being exchanged, as that still retraces the same path. The engine is shared, so the controller is destroyed in a finally block and a frame is run, just as the single-car test does.

@@ -391,7 +391,8 @@
             try
             {
                 controller.selectedCar = new CarSelection(only.unlockable.modelName);
-                // Stepping back or forward from the only car must wrap to that same car.
+                // Stepping back or forward from the only car must wrap to that same car. A step that
+                // does nothing passes here too; the next test has other cars to move to.
                 controller.SelectPrevCar();
                 Assert.Equal(only.unlockable.modelName, controller.selectedCar.modelName);
                 controller.SelectNextCar();
@@ -406,5 +407,31 @@
                 EngineHost.Frame();
             }
         }
+
+        [Fact]
+        public void SteppingBackFromTheFirstCarReachesOtherCarsAndSteppingForwardRetracesThem()
+        {
+            // The active manager keeps all its cars here, so there is nothing to swap or restore.
+            string first = GameDataManager.Active.PlayerCars.GetObject(0).unlockable.modelName;
+            CarPlatformController controller = new GameObject("CarMenu", typeof(CarPlatformController)).GetComponent<CarPlatformController>();
+            try
+            {
+                controller.selectedCar = new CarSelection(first);
+                controller.SelectPrevCar();
+                string before = controller.selectedCar.modelName;
+                controller.SelectPrevCar();
+                // Two steps back from the first car show two further cars, so neither stood still.
+                Assert.Equal(3, new[] { first, before, controller.selectedCar.modelName }.Distinct().Count());
+                controller.SelectNextCar();
+                Assert.Equal(before, controller.selectedCar.modelName);
+                controller.SelectNextCar();
+                Assert.Equal(first, controller.selectedCar.modelName);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(controller.gameObject);
+                EngineHost.Frame();
+            }
+        }
     }
 }
